Pressing Write on the status register form starts the whole flash sequence before the value boxes are checked. The client enters UART download mode and the images are downloaded, and only then does a bad entry such as "0x1FF" or an empty box get noticed, after which the firmware has to be started again. The background worker also reads the combo boxes and text boxes and writes to the parent's log directly from its own thread. The form should read and validate everything on the UI thread when a button is pressed, reject a bad value at once without touching the device, and log only through the UI thread.

Today both click handlers do little more than set `parent_form.xModem.rxstatus`, turn off the buttons and call `RunWorkerAsync()` with no argument. Everything else happens in `backgroundWorker_OpStatusReg_DoWork`. It checks the port, enters download mode, switches the baud rate and runs `download_images(true)`. Only after a 20 ms pause does it look at `comboBox_RxStaRegCMD.SelectedIndex`, `comboBox_TxStaRegLen.SelectedIndex`, `comboBox_TxStaRegCMD.SelectedIndex` and the three `textBox_TxStaRegVal` boxes to build the command. So the user's input is first read at the point where the device is already running the flash loader.

That ordering is the first weakness. A value box that is not one hex byte only fails at `Convert.ToByte(..., 16)`, deep inside DoWork. The special catch for `FormatException`, `OverflowException` and `ArgumentException` then logs "Err: Invalid status register value: " and calls `ReDownload` to undo the switch into the loader. Take command 0x31 with "0x1FF" in the Register-2 box. Today the port is used, download mode is entered, the images go down, the parse overflows, the error is logged and the firmware is downloaded again. That is a full round trip for a typo that could have been caught before the click did anything.

The second weakness is threading. DoWork runs on a thread-pool thread, yet it reads `SelectedIndex` and `Text` of this form's controls and calls `parent_form.richTextBox1.AppendText` directly. Only the write to `textBox_RxStaRegVal` goes through `Invoke`. Reading `Text` off the UI thread is exactly the cross-thread access that WinForms flags under the debugger. Appending to a RichTextBox from a worker thread is unsafe even when no exception shows. The file already accepts that UI work belongs on the UI thread, because it uses `Invoke` for the read result. That fix just stops short of the rest.

I plan to capture the whole operation on the UI thread at click time into a small private nested type, `StatusRegRequest`. It holds the direction, the command byte, the length and a two-byte value array. It is handed to the worker through `RunWorkerAsync(request)` and read back from `e.Argument`. `BuildRxRequest` maps the read combo index to 0x05, 0x35 or 0x15 with the same fallback to 0x05, and uses length 1. `TryBuildTxRequest` keeps the length mapping: index 1 gives 2, anything else gives 1. It also keeps the command mapping, including which box feeds which command: box 1 for 0x01, plus box 2 when the length is 2, box 2 for 0x31 and box 3 for 0x11. The default case still yields command 0x01 with zero values. The parse stays `Convert.ToByte(text, 16)`, so a "0x" prefix is still accepted, and the exception filter is the same three types as before.

When parsing fails, the Tx click handler logs the same "Err: Invalid status register value: " text and returns. It does this before creating xModem, touching `rxstatus`, turning off any buttons or starting the worker. Because the worker never starts, `RunWorkerCompleted` does not run. That is fine, because the buttons were never turned off. The log call happens on the UI thread here, so it can call `AppendText` directly.

I considered a lighter alternative: keep DoWork as it is and only wrap each control read in `Invoke`. That fixes the threading but not the wasted download. It would also scatter marshalling calls through the switch statements. Another alternative is to validate on the UI thread but still re-read the boxes in DoWork. That leaves a window in which the user edits a box after clicking and the worker sends something other than what was checked. A request object built once and passed as the argument removes both problems. What was validated is exactly what is sent.

`rxstatus` stays. Both click handlers still set it to the chosen direction, because XModem or other code probably reads it. The existing comment says DoWork reads nothing else to pick the direction, and that stops being true, so I reword it. DoWork now branches on `request.Read`, and the flag is simply kept in step.

Inside DoWork, the two branches shrink to the calls themselves. `ReadStatusRegister(ref RxStatV, request.Cmd, request.Len)` and `WriteStatusRegister(request.Cmd, request.Len, request.Values)` keep the same "== 0 means timeout" check and the same timeout MessageBox. The success texts are unchanged: "Read Status Register value: 0x{0:X}\n" and "Write Status Register value done!\n". The read result still goes into `textBox_RxStaRegVal` through `Invoke` with the "0x{0:x}" format. `ReDownload` is still called after both branches. The generic catch still only logs "Err: " plus the message and does not redownload.

For the log I add `AppendLog`, which marshals `AppendText` onto the UI thread with `Invoke` and `MethodInvoker`, the same way as the existing text box update. I use `Invoke` and not `BeginInvoke`, or moving the messages into `RunWorkerCompleted`. That keeps the order of entries in the log box the same as today. The read or write line lands before whatever `ReDownload` probably writes, and DoWork waits for it.

The format-specific catch in DoWork goes away. Parsing no longer happens there, so the catch would be dead code that calls `ReDownload`. Any other exception still reaches the generic catch. If the form is disposed while the worker runs, `Invoke` can throw from that catch too. That risk already exists for the read result box, and `RunWorkerCompleted` still runs through `e.Error`.

There are some caller-visible differences. An invalid write value no longer enters download mode, downloads images or redownloads. The message appears immediately and the buttons stay enabled. With a closed port and a bad value, the user used to see only "Serialport is closed"; now they see only the invalid-value log line, because validation comes first. Controls changed after the click no longer affect the running operation. Valid input still produces the same bytes on the wire. For example, command 0x01 with "2 Bytes" and boxes "0x02" and "0x40" gives command 0x01, length 2 and values {0x02, 0x40}, as before. Read index 1 still sends 0x35 with length 1.

Some comments need updating. The file header currently says each button sets the flag, turns off the buttons and starts the worker, and DoWork does the rest, so it has to describe the request capture and the early rejection. The summary on `comboBox_TxStaRegLen_SelectedIndexChanged` says DoWork takes the second byte from the Register-2 box; that now happens in the write request builder. The Form3_Load comment and the `RunWorkerCompleted` summary stay accurate. Every path that starts the worker still ends through DoWork's returns or catches.

A test should cover four things. A write with "0x1FF" in the enabled box must not open download mode or call `RunWorkerAsync`. It must leave both forms' buttons enabled and append the invalid-value line. A valid two-byte 0x01 write must produce the request above. Changing a box between the click and the worker running must not change the bytes sent. The read command mapping, including the -1 fallback to 0x05, should also be pinned down.

@@ -1,10 +1,12 @@
 /*
- * Reads or writes one flash status register over the parent form's serial link. Either button sets
- * the shared xModem's rxstatus flag to pick the direction, turns off the buttons on both forms and
- * starts the single background worker. DoWork checks the port, enters UART download mode, resets
- * the baud rate and calls download_images. It then sends the selected register command through
- * xModem and calls ReDownload. RunWorkerCompleted turns the buttons back on, and the two Tx combo
- * handlers keep the enabled value boxes matched to the chosen write command and length.
+ * Reads or writes one flash status register over the parent form's serial link. Either button reads
+ * the command, length and value boxes on the UI thread into a request, sets the shared xModem's
+ * rxstatus flag to match, turns off the buttons on both forms and starts the single background
+ * worker with that request. A write whose value boxes are not hex bytes is rejected before anything
+ * is sent. DoWork checks the port, enters UART download mode, resets the baud rate and calls
+ * download_images. It then sends the requested register command through xModem and calls
+ * ReDownload. RunWorkerCompleted turns the buttons back on, and the two Tx combo handlers keep the
+ * enabled value boxes matched to the chosen write command and length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// operation here reads or changes its members.
         /// </summary>
         private ImageTool parent_form;
+
+        /// <summary>
+        /// One status register operation, captured from the controls on the UI thread before the
+        /// worker starts, so that DoWork never reads this form's controls.
+        /// </summary>
+        private sealed class StatusRegRequest
+        {
+            public bool Read;
+            public byte Cmd;
+            public byte Len;
+            public byte[] Values = new byte[2] { 0, 0 };
+        }
 
         public Form3(ImageTool parent_form)
         {
@@ -48,19 +62,28 @@
             {
                 parent_form.xModem = new XModem(parent_form.serialPort1);
             }
-            // This flag is the only thing DoWork reads to choose read or write, so it must be set
-            // before RunWorkerAsync.
+            // The flag is kept in step with the chosen direction; DoWork itself follows the
+            // request built here.
             parent_form.xModem.rxstatus = true;
+            // The command is read here, on the UI thread, and handed to the worker.
+            StatusRegRequest request = BuildRxRequest();
             // Turning the buttons off before starting keeps a second click from calling
             // RunWorkerAsync while the worker is busy, which BackgroundWorker rejects with
             // InvalidOperationException.
             parent_form.buttons_cmd(false);
             child_form_buttons_cmd(false);
-            backgroundWorker_OpStatusReg.RunWorkerAsync();
+            backgroundWorker_OpStatusReg.RunWorkerAsync(request);
         }
 
         private void button_TxStatus_Click(object sender, EventArgs e)
         {
+            // The value boxes are parsed before anything is sent, so a bad entry never puts the
+            // client into UART download mode and the buttons stay enabled.
+            StatusRegRequest request;
+            if (!TryBuildTxRequest(out request))
+            {
+                return;
+            }
             if (parent_form.xModem == null)
             {
                 parent_form.xModem = new XModem(parent_form.serialPort1);
@@ -68,10 +91,11 @@
             parent_form.xModem.rxstatus = false;
             parent_form.buttons_cmd(false);
             child_form_buttons_cmd(false);
-            backgroundWorker_OpStatusReg.RunWorkerAsync();
+            backgroundWorker_OpStatusReg.RunWorkerAsync(request);
         }
         private void backgroundWorker_OpStatusReg_DoWork(object sender, DoWorkEventArgs e)
         {
+            StatusRegRequest request = (StatusRegRequest)e.Argument;
             try
             {
                 // Each early return still ends DoWork normally, so RunWorkerCompleted turns the
@@ -104,41 +128,19 @@
                 System.Threading.Thread.Sleep(20);
                 parent_form.serialPort1.DiscardInBuffer();
 
-                if (parent_form.xModem.rxstatus == true)
+                if (request.Read)
                 {
                     // read status register
                     byte RxStatV = 0;
-                    // len is fixed at 1 because the read-length list only offers "1 Byte".
-                    byte cmd = 0, len = 1;
-
-                    // Index order follows the read-command list, so index 1 sends 0x35; a missing
-                    // selection (-1) falls back to 0x05.
-                    switch (comboBox_RxStaRegCMD.SelectedIndex)
-                    {
-                        case 0:
-                            cmd = 0x05;
-                            break;
-                        case 1:
-                            cmd = 0x35;
-                            break;
-
-                        case 2:
-                            cmd = 0x15;
-                            break;
-
-                        default:
-                            cmd = 0x05;
-                            break;
-                    }
 
                     // 1 byte. A return of 0 is treated as a timeout.
-                    if (parent_form.xModem.ReadStatusRegister(ref RxStatV, cmd, len) == 0)
+                    if (parent_form.xModem.ReadStatusRegister(ref RxStatV, request.Cmd, request.Len) == 0)
                     {
                         MessageBox.Show("Timeout: Please make sure the client is in UART download mode and retry.", "TIMEOUT WARNNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        parent_form.richTextBox1.AppendText(string.Format("Read Status Register value: 0x{0:X}\n", RxStatV));
+                        AppendLog(string.Format("Read Status Register value: 0x{0:X}\n", RxStatV));
                         // No zero padding, so a register value of 2 shows as "0x2". The box is set
                         // on the UI thread.
                         Invoke(new MethodInvoker(() => textBox_RxStaRegVal.Text = string.Format("0x{0:x}", RxStatV)));
@@ -147,83 +149,27 @@
                 else
                 {
                     //write status register
-                    byte[] TxStatV = new byte[2] { 0, 0 };
-                    byte cmd = 0, len = 0;
-
-
-                    // Index 1 ("2 Bytes") exists only while command 0x01 is selected; with any
-                    // other selection len is 1.
-                    switch (comboBox_TxStaRegLen.SelectedIndex)
-                    {
-                        case 0:
-                            len = 1;
-                            break;
-                        case 1:
-                            len = 2;
-                            break;
-
-                        default:
-                            len = 1;
-                            break;
-                    }
-
-                    // Each value box is parsed as hex, and a "0x" prefix is accepted. For example,
-                    // command 0x01 with 2 bytes and boxes "0x02" and "0x40" gives TxStatV {0x02,
-                    // 0x40}. Text that is not one hex byte, such as "0x1FF", throws and goes to
-                    // the first catch.
-                    switch (comboBox_TxStaRegCMD.SelectedIndex)
-                    {
-                        case 0:
-                            cmd = 0x01;
-                            TxStatV[0] = Convert.ToByte(textBox_TxStaRegVal1.Text, 16);
-                            if(len == 2)
-                            {
-                                TxStatV[1] = Convert.ToByte(textBox_TxStaRegVal2.Text, 16);
-                            }
-                            break;
-                        case 1:
-                            cmd = 0x31;
-                            // Commands 0x31 and 0x11 take their byte from the box that
-                            // comboBox_TxStaRegCMD_SelectedIndexChanged enables for them.
-                            TxStatV[0] = Convert.ToByte(textBox_TxStaRegVal2.Text, 16);
-                            break;
-
-                        case 2:
-                            cmd = 0x11;
-                            TxStatV[0] = Convert.ToByte(textBox_TxStaRegVal3.Text, 16);
-                            break;
-
-                        default:
-                            cmd = 0x01;
-                            break;
-                    }
-
+                    // The values were parsed and checked on the UI thread before the worker
+                    // started.
                     // As with the read, a return of 0 is reported as a timeout.
-                    if (parent_form.xModem.WriteStatusRegister(cmd, len, TxStatV) == 0)
+                    if (parent_form.xModem.WriteStatusRegister(request.Cmd, request.Len, request.Values) == 0)
                     {
                         MessageBox.Show("Timeout: Please make sure the client is in UART download mode and retry.", "TIMEOUT WARNNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        parent_form.richTextBox1.AppendText("Write Status Register value done!\n");
+                        AppendLog("Write Status Register value done!\n");
                     }
                 }
 
                 //Redownload firmware
                 parent_form.xModem.ReDownload();
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
-            {
-                // A value box that is not one hex byte: the flash loader is running, so the
-                // firmware is started again.
-                parent_form.richTextBox1.AppendText("Err: Invalid status register value: " + ex.Message + "\n");
-                parent_form.xModem.ReDownload();
-            }
             catch (Exception ex)
             {
-                // Errors of any other kind are only logged, and ReDownload is not called on this
+                // Errors of any kind are only logged, and ReDownload is not called on this
                 // path.
-                parent_form.richTextBox1.AppendText("Err: " + ex.Message + "\n");
+                AppendLog("Err: " + ex.Message + "\n");
             }
         }
 
@@ -235,6 +181,114 @@
         {
             button_RxStatus.Enabled = status;
             button_TxStatus.Enabled = status;
+        }
+
+        /// <summary>
+        /// Builds a read request from the read-command list. len is fixed at 1 because the
+        /// read-length list only offers "1 Byte".
+        /// </summary>
+        private StatusRegRequest BuildRxRequest()
+        {
+            StatusRegRequest request = new StatusRegRequest();
+            request.Read = true;
+            request.Len = 1;
+
+            // Index order follows the read-command list, so index 1 sends 0x35; a missing
+            // selection (-1) falls back to 0x05.
+            switch (comboBox_RxStaRegCMD.SelectedIndex)
+            {
+                case 0:
+                    request.Cmd = 0x05;
+                    break;
+                case 1:
+                    request.Cmd = 0x35;
+                    break;
+
+                case 2:
+                    request.Cmd = 0x15;
+                    break;
+
+                default:
+                    request.Cmd = 0x05;
+                    break;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a write request from the write-command list, the length list and the value
+        /// boxes. Returns false, after logging the reason, when a value box is not one hex byte.
+        /// </summary>
+        private bool TryBuildTxRequest(out StatusRegRequest request)
+        {
+            request = new StatusRegRequest();
+            request.Read = false;
+
+            // Index 1 ("2 Bytes") exists only while command 0x01 is selected; with any
+            // other selection len is 1.
+            switch (comboBox_TxStaRegLen.SelectedIndex)
+            {
+                case 0:
+                    request.Len = 1;
+                    break;
+                case 1:
+                    request.Len = 2;
+                    break;
+
+                default:
+                    request.Len = 1;
+                    break;
+            }
+
+            // Each value box is parsed as hex, and a "0x" prefix is accepted. For example,
+            // command 0x01 with 2 bytes and boxes "0x02" and "0x40" gives Values {0x02,
+            // 0x40}. Text that is not one hex byte, such as "0x1FF", is rejected here.
+            try
+            {
+                switch (comboBox_TxStaRegCMD.SelectedIndex)
+                {
+                    case 0:
+                        request.Cmd = 0x01;
+                        request.Values[0] = Convert.ToByte(textBox_TxStaRegVal1.Text, 16);
+                        if (request.Len == 2)
+                        {
+                            request.Values[1] = Convert.ToByte(textBox_TxStaRegVal2.Text, 16);
+                        }
+                        break;
+                    case 1:
+                        request.Cmd = 0x31;
+                        // Commands 0x31 and 0x11 take their byte from the box that
+                        // comboBox_TxStaRegCMD_SelectedIndexChanged enables for them.
+                        request.Values[0] = Convert.ToByte(textBox_TxStaRegVal2.Text, 16);
+                        break;
+
+                    case 2:
+                        request.Cmd = 0x11;
+                        request.Values[0] = Convert.ToByte(textBox_TxStaRegVal3.Text, 16);
+                        break;
+
+                    default:
+                        request.Cmd = 0x01;
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Nothing has been sent yet, so no redownload is needed.
+                parent_form.richTextBox1.AppendText("Err: Invalid status register value: " + ex.Message + "\n");
+                request = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the parent's log box on the UI thread; DoWork runs on the worker thread and
+        /// waits for the text to be added, so the log keeps its order.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            Invoke(new MethodInvoker(() => parent_form.richTextBox1.AppendText(text)));
         }
 
 
@@ -280,7 +334,7 @@
 
         /// <summary>
         /// Acts only for command 0x01. Selecting "2 Bytes" also enables the Register-2 box, because
-        /// DoWork takes the second byte from that box.
+        /// the write request takes the second byte from that box.
         /// </summary>
         private void comboBox_TxStaRegLen_SelectedIndexChanged(object sender, EventArgs e)
         {
